Every spinning WorldPickup turns at the same speed in the same direction, and the spin throws away whatever rotation the turning object was given in the level. A pickup placed at a tilt snaps upright as soon as it starts to spin. Level designers should be able to set, per pickup, how fast it spins and which way, and to choose that it keeps its placed tilt and spins around that leaning axis. Pickups that already exist must look exactly as they do now until someone changes these settings. A spin in either direction must run indefinitely without the angle growing.

Today the spin has a single switch, `_spins`, and an optional `_transformToRotate`. When the switch is on, `Update` adds `SpinSpeed * Time.deltaTime` to `localAngle`, subtracts 360 once the angle is above 360, builds a rotation about `Vector3.up` and assigns it to `localRotation` on either the chosen transform or the pickup itself. `SpinSpeed` is shared by every pickup, so nothing in the inspector can slow one down or turn it the other way.

The lost tilt comes from the same assignment. `localRotation` is overwritten with a pure turn about Y, and nothing remembers what was there before. Take a pickup placed with a 30 degree lean about Z. With a first frame of 0.1 seconds the angle becomes 18, and the object ends up at 18 degrees about Y with no lean at all. The rotation is set absolutely rather than accumulated, which is good for avoiding drift, so I want to keep that and give it a starting rotation to build on.

I am adding two serialized fields beside the existing spin settings: a speed that defaults to `SpinSpeed`, and a flag for keeping the placed rotation that defaults to off. Unity leaves a field at its initializer when saved data has no value for it, so existing prefabs and scenes should come up with the present speed and the flag off. The same holds for a component added from code, as the companion tests do with `AddComponent<WorldPickup>()` before setting `_pickupEffect`. I leave `SpinSpeed` itself alone and use it only as the default.

Keeping the tilt always would be simpler, but it would change how any pickup with a stray rotation looks, and a level may rely on the snap to upright without anyone having noticed. So it has to be opt-in. The workaround available now is to tilt a parent and let `_transformToRotate` point at a child, but that asks for an extra object in the hierarchy just to get a lean, which is awkward for something placed many times.

The placed rotation is captured in `Start`, which Unity runs before the first `Update`, so it is read before the spin has touched it. It begins as `Quaternion.identity` and is only replaced when the flag is on. That way `Update` needs no extra branch: it always multiplies the placed rotation by the spin. The order matters. With the placed rotation on the left, the turn happens in the object's own frame, so the leaning pickup revolves around its leaning axis instead of wobbling around the parent's vertical. In the example above, the flag gives the 30 degree lean combined with an 18 degree turn; with the flag off, identity times the turn is the same 18 degrees as now.

Direction needs a change to the wrap. The present check only looks above 360, so merely swapping the constant for a field would let a negative speed push the angle down forever, slowly losing float precision. `Mathf.Repeat` with 360 covers both directions. 350 plus 18 is 368 and becomes 8, as it does today; 10 minus 18 is -8 and becomes 352. The one numeric difference is an angle of exactly 360, which stays 360 now and becomes 0, and both are the same orientation. A fast spin over a long frame is also brought fully into range, where a single subtraction might not be enough.

Both `Start` and `Update` now have to agree on which transform is turning, so I pull the `_transformToRotate` or own transform choice into one small helper. It still resolves every frame, so the fallback works as before. If the assigned transform disappears during play, the pickup would spin with the rotation captured from the lost one, which seems acceptable. A speed of zero simply holds the pose, and with `_spins` off nothing writes the rotation, whatever the new settings say.

A test should pin down that default settings still drop a placed lean and turn at the old speed. With the flag on, the target's up direction should stay constant in its parent's space across several frames while its forward direction moves. With a negative speed the turn should reverse and the angle should stay between 0 and 360 after many revolutions. Each case is worth running both with and without `_transformToRotate`, since the capture and the write must hit the same object. Rotations are best compared by the angle between them, because two quaternions of opposite sign describe the same pose.

@@ -96,6 +96,15 @@
         /// </summary>
         [SerializeField] private bool _spins = true;
         [SerializeField] private Transform _transformToRotate;
+        /// <summary>
+        /// Spin speed in degrees per second. A negative value spins the other way.
+        /// </summary>
+        [SerializeField] private float _spinSpeed = SpinSpeed;
+        /// <summary>
+        /// When set, the spin is added to the local rotation the turning object was placed with, so
+        /// a tilted pickup stays tilted. Otherwise the spin replaces that rotation.
+        /// </summary>
+        [SerializeField] private bool _keepPlacedRotation;
         public bool MakesPlayerHappy;
 
         /// <summary>
@@ -109,6 +118,10 @@
         /// </summary>
         private static bool _addingLifeFromShimmers;
         private float localAngle;
+        /// <summary>
+        /// Rotation the spin is applied on top of; identity unless _keepPlacedRotation is set.
+        /// </summary>
+        private Quaternion _placedRotation = Quaternion.identity;
 
         /// <summary>
         /// Guards DoPickup so the effect, extra effects and destroy run once even if several
@@ -124,30 +137,26 @@
         private CollectPickupOnBurrowInteraction _burrowPickup;
 
         /// <summary>
-        /// Advances the spin angle at SpinSpeed degrees per second and wraps it past 360. For
-        /// example, 350 plus 180 × 0.1 gives 368, which wraps to 8. The rotation is set absolutely
-        /// each frame rather than accumulated, so no drift builds up.
+        /// Advances the spin angle at _spinSpeed degrees per second and wraps it in both
+        /// directions. For example, 350 plus 180 × 0.1 gives 368, which wraps to 8, and 10 minus
+        /// 180 × 0.1 gives -8, which wraps to 352. The rotation is set absolutely each frame
+        /// rather than accumulated, so no drift builds up.
         /// </summary>
         void Update()
         {
             if (_spins)
             {
-                localAngle += SpinSpeed * Time.deltaTime;
-                if (localAngle > 360)
-                {
-                    localAngle -= 360;
-                }
-
-                var newRot = Quaternion.AngleAxis(localAngle, Vector3.up);
-                if (_transformToRotate != null)
-                {
-                    _transformToRotate.localRotation = newRot;
-                }
-                else
-                {
-                    transform.localRotation = newRot;
-                }
-            }
+                localAngle = Mathf.Repeat(localAngle + _spinSpeed * Time.deltaTime, 360f);
+
+                // The spin goes on the right so that it turns about the placed object's own Y axis.
+                GetSpinTarget().localRotation =
+                    _placedRotation * Quaternion.AngleAxis(localAngle, Vector3.up);
+            }
+        }
+
+        private Transform GetSpinTarget()
+        {
+            return _transformToRotate != null ? _transformToRotate : transform;
         }
 
         /// <summary>
@@ -156,6 +165,12 @@
         /// </summary>
         protected void Start()
         {
+            // Read before the first Update, while the spin has not yet overwritten it.
+            if (_keepPlacedRotation)
+            {
+                _placedRotation = GetSpinTarget().localRotation;
+            }
+
             this.RegisterEventHandler<BallHitEvent>(OnBallHit);
             this.RegisterEventHandler<Player.PlayerCollisionEvent>(OnPlayerCollision);
 
